Every time the pinned tool names are asked for, the comma separated text is decoded again from scratch. That decode builds throwaway collections and strings, including strings for segments that are then discarded as blank. The agent loop asks for these names while it is being put together, so start-up work should not include this waste.

Make the decode do noticeably less allocation for the same text. The names, their order, their unescaping and the dropping of blank entries must all stay exactly as they are. It should also be clear to callers that reading the names costs a decode each time.

`PinnedToolNames` looks like a plain property, but each read runs `Decode(PinnedTools)` in full. The decode is a chain: `Split` on the comma, `Select` with `Uri.UnescapeDataString`, `Where` to drop blanks, then `ToArray`. For a short list none of this is dramatic, and I have no measurements to quote. The cost is still pure overhead, paid again on every read, and the agent loop factory reads this property when it works out which tools to pin for retrieval.

The waste has three parts. `Split` allocates an array of segments that is only ever an intermediate. The `Select` and `Where` stages add iterator objects, and `ToArray` collects into yet another array without knowing the final size up front. Lastly, `RemoveEmptyEntries` only removes segments of zero length, so a segment made of spaces still becomes a string, gets unescaped and is then thrown away by the filter.

The text itself already says how large the result can be: there are never more items than commas plus one. So I count the commas, allocate one array of that size and walk the text once as a span, filling slots as items turn up. If every slot is used, that array is the result. If some segments were blank, I slice it down to the filled part, which costs one extra copy but only for lists that contain blanks. Keeping `string[]` as the return type means the value behind `IReadOnlyList<string>` is the same kind of object as before.

Take `grep,glob`. Today it is split into a two element array, passed through the two LINQ stages and collected into a second array. With the new code one comma gives two slots, both are filled, and that same array is returned. The only other allocations are the two name strings, which the caller needs anyway.

A messier input is `read_file,,%20,web%20search`. At present `Split` drops the empty segment and yields three strings, the middle one unescapes to a single space and is filtered out, and the result is `read_file` and `web search`. The new walk sees three commas, so it allocates four slots. It skips the empty segment without creating a string, decodes `%20` and rejects it, and stores the other two. The slice then gives the same two names in the same order.

That `%20` case is why the blank test has to happen twice. Testing the raw segment first is what saves the string for empty or whitespace-only segments, and it is safe because whitespace unescapes to itself and would have been dropped regardless. Testing again after unescaping is still needed, because an escaped space is not blank as written. I keep `Uri.UnescapeDataString` on a string, as today, so odd or malformed escapes are treated as they are now. Both tests go into a small helper so the loop stays readable.

The obvious alternative is to keep the decoded array and hand it out on every read. I would rather not do that here. Each read currently returns a fresh array, and a kept one would be shared between all callers. It would also add state that has to stay in step with `PinnedTools`, which is more machinery than this small decode deserves. Instead I document on `PinnedToolNames` that each read decodes again, so a caller that loops knows to hold on to the result.

The edges worth pinning in a test are the ends of the walk. A trailing comma as in `grep,` must give one name, because the loop stops once nothing remains. A lone `,` must give an empty list, as must null and whitespace, which the unchanged guard still handles first. I would add a leading comma, a whitespace-only segment, a segment holding only `%20`, and an escaped comma such as `a%2Cb`, which must stay one item reading `a,b` since splitting happens before unescaping. Checking order and exact contents on those covers the behaviour that has to stay put.

@@ -90,7 +90,12 @@
     public static RunWriteScopeFile? ReadWriteScope(string? path) =>
         string.IsNullOrWhiteSpace(path) ? null : RunWriteScopeFile.Read(path);
 
+    /// <summary>
+    /// The names in <see cref="PinnedTools"/>, unescaped and in order. Decoded afresh on each read,
+    /// so hold on to the result rather than reading this in a loop.
+    /// </summary>
     public IReadOnlyList<string> PinnedToolNames => Decode(PinnedTools);
+
     public IReadOnlyList<string> ForeignWritePathList => WriteScope?.Foreign ?? [];
     public IReadOnlyList<string> WriteOnlyPathList => WriteScope?.Only ?? [];
     public IReadOnlyList<string> ItemPathList => WriteScope?.Items ?? [];
@@ -98,6 +103,7 @@
 
     /// <summary>
     /// Decodes a comma separated value list, unescaping each item and dropping blank ones.
+    /// The text is walked once, straight into an array sized from its commas.
     /// </summary>
     private static string[] Decode(string? encoded)
     {
@@ -106,11 +112,25 @@
             return [];
         }
 
-        return encoded
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(Uri.UnescapeDataString)
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .ToArray();
+        var rest = encoded.AsSpan();
+
+        // One slot per segment is always enough; blank segments leave some of them unused.
+        var items = new string[rest.Count(',') + 1];
+        var count = 0;
+
+        while (!rest.IsEmpty)
+        {
+            var comma = rest.IndexOf(',');
+            var segment = comma < 0 ? rest : rest[..comma];
+            rest = comma < 0 ? default : rest[(comma + 1)..];
+
+            if (DecodeItem(segment) is { } item)
+            {
+                items[count++] = item;
+            }
+        }
+
+        return count == items.Length ? items : items[..count];
     }
 
     private static string? Read(string name)
@@ -118,4 +138,19 @@
         var value = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
+
+    /// <summary>
+    /// Unescapes one list segment. Null when it is blank, either as written or once unescaped.
+    /// </summary>
+    private static string? DecodeItem(ReadOnlySpan<char> segment)
+    {
+        // Checked before copying, so a segment that is blank as written never becomes a string.
+        if (segment.IsWhiteSpace())
+        {
+            return null;
+        }
+
+        var item = Uri.UnescapeDataString(segment.ToString());
+        return string.IsNullOrWhiteSpace(item) ? null : item;
+    }
 }
